Adding a news topic makes the database finish two separate writes per click, one for the topic and one for its log row, and keeps the connection open while the form text and member name are still being prepared. Adding a topic should cost one completed write and the shortest possible connection time. If the log row cannot be written, the topic should not be saved either.

The click handler opens the connection first and only then does its other work. It passes TopicTxt.Text through TextFormat.InString, runs the insert into aTopic, then reads the MemberName cookie, formats it and runs the insert into Logs. No transaction is set on the command, so each ExecuteNonQuery is committed on its own. One click therefore pays for two commits, and the connection stays open during string work that has no need of it. With a file-based database, which is probably what sits behind OleDb here, the commit is likely the dearest part of such a small insert.

I want both inserts under one OleDbTransaction, with both values ready before Open is called. Joining the two statements into one command text would be the other way to save work, but not every OleDb provider accepts batches, and the positional parameters would become harder to follow. Keeping the single reused command and giving it a transaction leaves the SQL and the parameter order as they are. The provider does have to support local transactions; the usual ones do, but that should be checked against the configured connection string.

Take the topic "Sports" with a MemberName cookie present. Today the aTopic row is committed, then the Logs row is committed, and the browser goes to admin_topic.aspx. Afterwards the same two rows are written with the same values, a single commit covers both, and the redirect is the same. Now take "Sports" with no MemberName cookie. Today the topic is already saved when reading Value on the missing cookie throws a NullReferenceException, so a topic exists without a log row. Afterwards the same exception comes before the connection opens, and nothing is saved.

That second case, together with a Logs insert that fails, is the one difference a user can notice: the topic no longer survives on its own. I accept it because the two rows describe one action, and a retry after an error no longer risks a duplicate topic. The transaction has to be disposed in the finally block before the connection, which rolls back anything uncommitted. It needs a null check, since Open or BeginTransaction can throw before it is assigned. The commit belongs directly after the second ExecuteNonQuery, inside the try, so that a failed commit also skips the redirect.

A test should pin down three things. A normal submission leaves exactly one new row in aTopic and one in Logs, with the formatted topic and member name. A Logs insert forced to fail leaves aTopic unchanged and lets the exception through. A request without the cookie writes nothing to either table. Timing is worth measuring against the real database, because the gain depends on how costly its commits are.

@@ -58,26 +58,41 @@
         // re-renders.
         if (Page.IsValid)
         {
+            // Both values are prepared before the connection opens, so it is held only for the
+            // two inserts. A missing cookie throws here, before anything is written.
+            string TopicText = TextFormat.InString(TopicTxt.Text);
+            string MemberName = TextFormat.InString(Request.Cookies["MemberName"].Value);
+
             OleDbConnection Connection = new OleDbConnection(DataProvider.ConnectionString);
             OleDbCommand Command = new OleDbCommand();
+            OleDbTransaction Transaction = null;
             Command.Connection = Connection;
-            // try/finally disposes the connection and command even if either insert throws; the
-            // redirect is then skipped.
+            // try/finally disposes the transaction, connection and command even if either insert
+            // or the commit throws; the redirect is then skipped.
             try
             {
                 Connection.Open();
+                // One transaction covers both inserts, so the database commits once per click
+                // instead of once per insert.
+                Transaction = Connection.BeginTransaction();
+                Command.Transaction = Transaction;
                 Command.CommandText = "Insert Into aTopic (Topic) Values(?)";
-                Command.Parameters.AddWithValue("Topic", TextFormat.InString(TopicTxt.Text));
+                Command.Parameters.AddWithValue("Topic", TopicText);
                 Command.ExecuteNonQuery();
                 // Clear is required because the log insert reuses the command, and OleDb binds ?
                 // by position.
                 Command.Parameters.Clear();
                 Command.CommandText = "Insert Into Logs (MemberName,LogContent) Values(?,'添加新闻专题')";
-                Command.Parameters.AddWithValue("MemberName", TextFormat.InString(Request.Cookies["MemberName"].Value));
+                Command.Parameters.AddWithValue("MemberName", MemberName);
                 Command.ExecuteNonQuery();
+                Transaction.Commit();
             }
             finally
             {
+                // Disposing a transaction that was not committed rolls both inserts back. It is
+                // null when opening the connection or starting the transaction failed.
+                if (Transaction != null)
+                    Transaction.Dispose();
                 Connection.Dispose();
                 Command.Dispose();
             }
